Moving the level strip again before its last move has finished does not work properly. A strip caught on its way to a level is pulled by both the pointer and the old move, and a second quick swipe can send it back to the level it was leaving. The backgrounds travel at their own speeds, so they jump when a drag begins mid-move.

The latest input should always win. Swipes should count from the level being headed for, a tap or still hold should let the move finish, placing the strip directly should end any move, and the backgrounds should stay in step throughout.

MoveTo starts three separate iTween animations: a ValueTo that feeds the strip through Inertiaing at speed1, and a MoveTo for each background at speed2 and speed3. After that nothing in this class keeps hold of them. Neither a drag, nor a later MoveTo, nor Position stops what is already running, and that is the root of everything awkward here.

The drag shows it first. When the pointer catches the strip, Update writes the strip's position from startItemPositionX plus the pointer's offset. If the earlier ValueTo is still running, Inertiaing writes the same position in the same frames and shifts startItemPositionX as well. Two writers share one transform, and which of them the player sees depends on the order within the frame.

The release makes it worse. blockS is the level WhichBlock gives for where the strip is now, and the quick swipe rule only applies when curBigLevel equals blockS. But MoveTo writes curBigLevel at once, when the move starts, so while the strip is travelling curBigLevel is the destination and the nearest level may still be the one it left.

Take nodes at 0, -10, -20, -30 and so on down to -70. The strip rests at -20 on level 2 and a jump to level 3 begins, so curBigLevel is 3. The player catches it near -23 and flicks 50 pixels left within 0.2 seconds. The nearest level is 2, that differs from 3, the swipe branch is skipped and MoveTo(2) runs. A swipe forward sends the strip backward. With the new rule the swipe counts from 3 and the strip heads for level 4.

The backgrounds have their own version of the problem. While dragging they sit at the strip's fraction of travel, but during a move each runs at a fixed speed of 8 or 4. Suppose the near background's nodes run from 7 to -7, two units apart. Going from level 2 to 3 it covers 3 to 1 in 0.25 seconds, while the strip needs about 0.67 seconds for its ten units. Catch the strip halfway, at -25, and the fraction is 25/70, which puts the background at 2. It has already reached 1, so it visibly jumps back a unit. If its place always comes from the strip, it is at 2 at that moment anyway and nothing jumps.

The smallest repair would be to stop the tweens when a drag begins. I don't like it. The object that carries the strip's ValueTo may well carry other tweens, so a blanket stop could kill something unrelated, and I would have to name tweens and stop them in the drag, in MoveTo and in Position. The backgrounds would still drift out of step. The strip needs one linear motion toward one x, which is a single MoveTowards per frame, so I would rather have the class own it.

So MoveTo only records glideTargetX and sets isGliding, and a Glide step at the top of Update advances the strip by speed1 times Time.deltaTime. A second MoveTo simply replaces the target. Speed stays at 15 units per second and the motion stays linear. The step still goes through Inertiaing, so startItemPositionX keeps following the strip and a drag that catches it starts from exactly where it is.

Glide has to run before the early returns. The check on canDrag and isLeveling leaves Update at once, and a tween does not care about that check. If the glide sat below it, starting a level just after a swipe would freeze the strip between two levels.

A catch holds the glide up and does not cancel it: Glide does nothing while startTouch is set, but isGliding stays true. The reason is that same early return, which drops a pending drag by clearing startTouch. With a cancelled glide, a strip caught in passing and then dropped would be stranded off its node. With a held one it carries on to its target. A drag dropped from rest has no glide to resume and stays where it is, as it does today.

On release there are three cases, measured from curBigLevel. At most 30 pixels of travel is a tap or a hold, and the strip goes on to curBigLevel. More than 30 pixels in under 0.3 seconds is a swipe and steps one level from curBigLevel, clamped to the first and last. Anything slower takes the nearest level. The thresholds and the strict comparisons for a swipe are the ones already there. From rest the results should match today's: a pointer crosses less than one screen, so a quick swipe can bring the strip no further than the neighbour it would step to anyway, and 30 pixels is too little to change the nearest level on any real screen.

The tap case matters for the arrow buttons, since their taps also end in MoveTo and the same release probably reaches both handlers in one frame. Once there is a single target, the last call wins. If the release chose the nearest level, it could undo the arrow's step whenever it ran second. Returning curBigLevel makes the order harmless: either the release confirms the old level and the arrow moves on, or the arrow moves first and the release confirms the new one.

Both backgrounds can then share one placement, used by the drag and by the glide. The drag currently skips the far background unless rat exceeds 0.01. That guard can't survive in shared code: with the strip at -0.5, rat is about 0.007, so a glide back to level 0 would leave the far layer just short of its end. Without the guard it reaches nodes3[0]. Mathf.Lerp clamps its fraction, so pulling the strip past either end leaves both backgrounds at their limits, and the per-level nodes should fall on the same straight line because they are meant to be evenly spaced.

Position has to clear isGliding, because otherwise a leftover glide would pull the strip away from the level it was just placed on. BigLevel calls it with an index taken from the chosen or saved level, and that call keeps its form and its result. speed2 and speed3 lose their purpose and go. The one thing to check outside this class is whether anything pauses or stops iTween globally and expects the strip to stop too, since the strip no longer listens to that. Like a default tween, the glide uses scaled time, so a zero time scale still halts it.

A test should pin the swipe from -23 with curBigLevel 3: left gives 4, right gives 2, and a 10 pixel tap gives 3. It should also call MoveTo twice in a row and find the strip at rest on the second node, call Position during a glide and see the strip stay put, and clear canDrag while a caught strip is held and see the glide finish. For the backgrounds it is enough to compare their fraction with the strip's halfway through a move and again on arrival at level 0.

@@ -3,8 +3,8 @@
  * fills the node arrays that every other method indexes, so it must run first. While the pointer
  * is held, Update moves the strip with it, clamps the strip and places the backgrounds by the same
  * fraction of travel. On release it picks a level and hands it to MoveTo, which the Left and Right
- * buttons also use. MoveTo tweens the strip through Inertiaing, tweens both backgrounds at their
- * own speeds and writes BigLevel.instance.curBigLevel.
+ * buttons also use. MoveTo writes BigLevel.instance.curBigLevel and sets the end point of a glide,
+ * which Update runs frame by frame with both backgrounds in step and which a drag can take over.
  */
 using UnityEngine;
 using PI;
@@ -42,11 +42,14 @@
 	}
 	
 	/// <summary>
-	/// iTween speeds are in units per second, so a longer jump takes longer: the strip moves at 15,
-	/// the near background at 8 and the far background at 4.
+	/// Strip x that the glide ends on, approached at speed1 units per second.
 	/// </summary>
-	private float speed2 = bigLevelNum;
-	private float speed3 = 4;
+	private float glideTargetX;
+	/// <summary>
+	/// Set by MoveTo, cleared when the strip arrives or Position places it. A drag only holds the
+	/// glide up, so it still finishes if the drag is dropped.
+	/// </summary>
+	private bool isGliding;
 	
 	//关卡坐标点
 	private float[] nodes1 = new float[bigLevelNum];
@@ -151,8 +154,59 @@
 	}
 	
 	
+    /// <summary>
+    /// Moves the strip one frame closer to glideTargetX, unless a drag is holding it.
+    /// </summary>
+    void Glide()
+    {
+    	if(!isGliding||startTouch) {
+    		return;
+    	}
+    	float x = Mathf.MoveTowards(_transform.position.x,glideTargetX,speed1*Time.deltaTime);
+    	Inertiaing(x);
+    	PlaceBackgrounds();
+    	isGliding = x!=glideTargetX;
+    }
+    
+    /// <summary>
+    /// Puts both backgrounds at the same fraction of their travel as the strip.
+    /// </summary>
+    void PlaceBackgrounds()
+    {
+    	float rat = (_transform.position.x-nodes1[0])/(nodes1[bigLevelNum-1]-nodes1[0]);
+    	Vector3 v3 = trBackground1.position;
+    	v3.x = Mathf.Lerp(nodes2[0],nodes2[bigLevelNum-1],rat);
+    	trBackground1.position = v3;
+    	v3 = trBackground2.position;
+    	v3.x = Mathf.Lerp(nodes3[0],nodes3[bigLevelNum-1],rat);
+    	trBackground2.position = v3;
+    }
+    
+    /// <summary>
+    /// Returns the level a strip released at posX settles on. curBigLevel is the level it rested
+    /// on, or was still heading for, when the pointer went down.
+    /// </summary>
+    int ReleaseBlock(float posX)
+    {
+    	int block = BigLevel.instance.curBigLevel;
+    	float swipeX = Input.mousePosition.x-touchStartX;
+    	// Up to 30 pixels is a tap or a hold, which leaves the strip bound for the same level.
+    	if(Mathf.Abs(swipeX)<=30) {
+    		return block;
+    	}
+    	// A slow drag takes the nearest level.
+    	if((Time.time-touchStartTime)>=0.3f) {
+    		return WhichBlock(posX);
+    	}
+    	// A quick swipe steps one level; leftward means the next one because the strip moves left
+    	// with the pointer.
+    	return Mathf.Clamp(swipeX<0 ? block+1 : block-1,0,bigLevelNum-1);
+    }
+    
     void Update()
     {
+        // Runs ahead of the checks below, which must not freeze the strip between two levels.
+        Glide();
         // No dragging while dragging is off or a level is in progress; any pending press state is
         // dropped.
         if (!BigLevel.canDrag || BigLevel.self.isLeveling)
@@ -177,26 +231,7 @@
 			startTouch = false;
 			startItemPositionX = _transform.position.x;
 			xx2 = _transform.position.x;
-			int blockS = WhichBlock(xx2);
-			
-			// A quick swipe can flip one level even when the strip has not crossed halfway.
-			// Example: the pointer is released 0.2 s after the press, 50 pixels left of where it
-			// went down, and the strip is still nearest the current level 2, so blockS becomes 3.
-			// A leftward motion means the next level because the strip moves left with the
-			// pointer.
-			if(BigLevel.instance.curBigLevel==blockS&&(Time.time-touchStartTime)<0.3f)
-			{
-				if(Mathf.Abs(Input.mousePosition.x-touchStartX)>30) {
-					if(Input.mousePosition.x<touchStartX&&blockS<(nodes1.Length-1))
-					{
-						blockS++;
-					}
-					if(Input.mousePosition.x>touchStartX&&blockS>0)
-					{
-						blockS--;
-					}
-				}
-			}
+			int blockS = ReleaseBlock(xx2);
 			
 			//左右有余量，转换等级,有惯性滚动
 			MoveTo(blockS);
@@ -237,13 +272,7 @@
                 }
                 
                 //背景也在拖动
-                float rat = (_transform.position.x-nodes1[0])/(nodes1[bigLevelNum-1]-nodes1[0]);
-                v3_PRWeapon_Cannon = trBackground1.position;
-                trBackground1.position = new Vector3(Mathf.Lerp(nodes2[0],nodes2[bigLevelNum-1],rat),v3_PRWeapon_Cannon.y,v3_PRWeapon_Cannon.z);
-                if(rat>0.01f) {
-                	v3_PRWeapon_Cannon = trBackground2.position;
-                	trBackground2.position = new Vector3(Mathf.Lerp(nodes3[0],nodes3[bigLevelNum-1],rat),v3_PRWeapon_Cannon.y,v3_PRWeapon_Cannon.z);
-                }
+                PlaceBackgrounds();
             }
         }
     }
@@ -253,7 +282,8 @@
     /// </summary>
     /// <param name="block"></param>
     public void Position(int block) {
-    	// Jumps straight to a level with no tween and leaves the arrow buttons as they are.
+    	// Jumps straight to a level, ending any glide, and leaves the arrow buttons as they are.
+    	isGliding = false;
     	Vector3 v3 = _transform.position;
     	v3.x = nodes1[block];
     	_transform.position = v3;
@@ -277,11 +307,9 @@
     /// </summary>
     /// <param name="block"></param>
     public void MoveTo(int block) {
-    	// The strip's tween runs through Inertiaing so that startItemPositionX follows it; iTween
-    	// moves the backgrounds directly.
-    	iTween.ValueTo(gameObject,iTween.Hash("from",_transform.position.x,"to",nodes1[block],"speed",speed1,"easetype","linear","onupdate","Inertiaing"));
-		iTween.MoveTo(trBackground1.gameObject,iTween.Hash("x",nodes2[block],"speed",speed2,"easetype","linear"));
-		iTween.MoveTo(trBackground2.gameObject,iTween.Hash("x",nodes3[block],"speed",speed3,"easetype","linear"));
+    	// Update glides the strip there from wherever it is; a call during a glide redirects it.
+    	glideTargetX = nodes1[block];
+    	isGliding = true;
     	if(BigLevel.instance.curBigLevel!=block) {
 			BigLevel.instance.curBigLevel=block;
 		}
